A bill's default business flow is always the first flow found for its bill type. Code that opens the bill may already know which flow the document belongs to, but it has no way to say so, and the user has to correct the field by hand.

Let the opener name the wanted flow in a custom parameter called "DefaultBusinessFlowId" on the bill open parameter. Use it as the default when it is one of the flows available for the bill type. Otherwise, or when nothing is named, the default stays as it is today. A name set or changed later on the same open parameter must take effect at the next evaluation.

The choice of default sits in one small branch. After the reader returns the flows for the form and bill type, the code checks that the list is not empty and takes element zero. An empty list gives an empty string. Nothing in that branch asks whether somebody already knows a better answer, so with several flows the order of the reader's list decides alone.

That is reasonable when a user simply opens a new bill, but weak when other code opens it for a purpose. Such code probably knows the flow it is working in, and the only thing it hands to the bill is the open parameter. The function already uses that object: it keeps its cached pair there through SetCustomParameter and GetCustomParameter. The channel exists, and what is missing is an agreed key and a rule for honouring it.

I make the key a public constant, RequestedFlowIdKey, with the value "DefaultBusinessFlowId". It is public because openers have to use it, unlike the cache keys, which are private bookkeeping. An opener that does not reference this assembly can still write the literal, so the text of the key is a contract from the moment it ships, and the comment on the constant says what it means.

I could let openers write directly into CacheDefaultFlowId together with CacheBillTypeId. That would appear to work, because a hit returns whatever is stored. But it skips any check that the flow fits the bill type, it needs the opener to know the bill type id in advance, and the next put overwrites it. A request and a cached answer are different things, so they get different keys.

The request is a preference, not an order. FindRequestedFlowId walks the flows the reader returned and gives back the matching one, or an empty string when none matches. Only then does the branch fall back to the first element. Accepting an id outside the list would put a flow on the bill that its bill type does not offer. Throwing would be too harsh for a default value function, since a bill type switched after opening can legitimately make the request inapplicable.

Take a bill type whose flows come back as "F1" and "F2", with the opener asking for "F2". The present lines take element zero and give "F1". With the new branch the search finds "F2" and that becomes the default. If the opener asks for "F9", the search finds nothing and the result is "F1", the same as today. With no request at all the search returns at once, and the first flow is used as before.

The comparison ignores case, because the cache already compares bill type ids that way and I see no reason for a stricter rule here. The value returned is the one from the reader's list, not the opener's spelling. A request of "f2" therefore still yields "F2", and the field receives exactly what the metadata holds. GetRequestedFlowId also trims the value, so a blank parameter counts as no request.

The cache needs care, because the answer now depends on two inputs. Today a hit requires only a stored bill type id equal to the current one. Suppose the bill evaluates once without a request and stores "F1", and then a plug-in sets the request to "F2" on the same open parameter. With the present condition the second evaluation would still return "F1", and the request would be silently ignored.

So the put also stores the request the answer was computed for, and a hit requires that stored request to equal the current one. In the example the stored value is empty and the current one is "F2", so the condition fails, the flows are read again and "F2" is chosen and stored. A third evaluation with nothing changed is a hit. When no request is ever made, both sides are empty strings and the condition behaves as it does now. Convert.ToString turns an absent object into an empty string, so a missing stored request also counts as none.

The cache still holds a single entry. If the user switches from a bill type offering "F1" and "F2" to one offering only "F3", the request for "F2" does not match and "F3" is used. Switching back reads again and picks "F2" once more, because the request itself is never overwritten by the function. Holding several entries would save reads in that pattern, but it is a separate concern and not needed for a correct answer.

An open parameter that is not a BillOpenParameter reaches the helpers as null. GetRequestedFlowId returns an empty string for it, in line with the guards the cache helpers already have, and the first flow is taken. I read the request inside the cache helpers rather than passing it in, so their signatures stay as they are and the stored and compared values come from the same normalised source.

FindRequestedFlowId takes an IEnumerable of string, which needs System.Collections.Generic. Walking the list is all it does, so it should not demand a more specific collection type. The function is registered by type under GETBUSINESSFLOW, and neither the class name nor the way it is constructed changes, so that registration keeps working. The header and key comments speak of a pair and of the first flow being taken, so both have to be reworded.

Tests should pin down the choice first: a matching request wins over the first flow, a request in another case returns the list's spelling, and an unknown or blank request gives the first flow. An empty list must still give an empty string even with a request set. For the cache, I would evaluate, change the request on the same open parameter and evaluate again, expecting the new flow, then evaluate once more and check that the reader is not needed. Removing the request should bring back the first flow.

@@ -1,11 +1,14 @@
 /*
  * Computes the default business flow id for the bill being edited. The form's bill type id is read
- * from the data object, and the id is then looked up in a one-pair cache kept in the
+ * from the data object, and the id is then looked up in a one-entry cache kept in the
  * BillOpenParameter's custom parameters. On a miss, the flows are read with
- * BusinessFlowMetadataReader, the first one is taken, and the pair is written back to the cache.
- * Later evaluations with the same bill type therefore skip the metadata read.
+ * BusinessFlowMetadataReader and one of them is chosen: the flow the opener asked for through the
+ * "DefaultBusinessFlowId" custom parameter when it is among them, otherwise the first one. The
+ * result is written back to the cache together with the bill type and the request it was chosen
+ * for. Later evaluations with the same bill type and request therefore skip the metadata read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.DynamicForm.Expression;
@@ -28,10 +31,18 @@
     public class GetBusinessFlowFunction : AbstractFunction
     {
         /// <summary>
-        /// Custom-parameter keys for the cached pair; only one bill type and flow pair is held, and
-        /// each put overwrites it.
+        /// Custom-parameter key with which the code opening a bill names the business flow it wants
+        /// as the default. The flow is used only when it is available for the bill type; this
+        /// function reads the parameter and never writes it.
+        /// </summary>
+        public const string RequestedFlowIdKey = "DefaultBusinessFlowId";
+
+        /// <summary>
+        /// Custom-parameter keys for the cached entry: the bill type, the requested flow and the
+        /// flow chosen for them. Only one entry is held, and each put overwrites it.
         /// </summary>
         private string _cacheBillTypeIdKey = "CacheBillTypeId";
+        private string _cacheRequestedFlowIdKey = "CacheRequestedFlowId";
         private string _cacheDefaultFlowIdKey = "CacheDefaultFlowId";
         
         public override object Eval()
@@ -80,12 +91,17 @@
             var reader = new BusinessFlowMetadataReader(ctx);
             var businessFlowList = reader.GetBusinessFlow(formId, billTypeId, isApplyType);
 
-            // 取第一个流程ID，
+            // 优先取打开参数指定的流程ID，否则取第一个流程ID
             if (businessFlowList.Count > 0)
             {
-                // When several flows exist, the first one in the reader's list becomes the
-                // default, and an empty list gives "".
-                defaultFlowId = businessFlowList[0];
+                // The flow the opener asked for wins when the reader's list contains it.
+                // Otherwise the first one in the list becomes the default, and an empty list
+                // gives "".
+                defaultFlowId = FindRequestedFlowId(businessFlowList, GetRequestedFlowId(openParam));
+                if (string.IsNullOrEmpty(defaultFlowId))
+                {
+                    defaultFlowId = businessFlowList[0];
+                }
             }
             else
             {
@@ -108,7 +124,44 @@
             }
 
             openParam.SetCustomParameter(_cacheBillTypeIdKey, billTypeId);
+            openParam.SetCustomParameter(_cacheRequestedFlowIdKey, GetRequestedFlowId(openParam));
             openParam.SetCustomParameter(_cacheDefaultFlowIdKey, defaultFlowId);
+        }
+
+        /// <summary>
+        /// Returns the flow id the opener asked for, or "" when there is no open parameter or the
+        /// request is missing or blank.
+        /// </summary>
+        private string GetRequestedFlowId(BillOpenParameter openParam)
+        {
+            if (openParam == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(openParam.GetCustomParameter(RequestedFlowIdKey)).Trim();
+        }
+
+        /// <summary>
+        /// Looks for the requested flow among the available ones, ignoring case. The id is returned
+        /// as the list spells it; "" means that nothing was requested or the flow is not available.
+        /// </summary>
+        private string FindRequestedFlowId(IEnumerable<string> flowIds, string requestedFlowId)
+        {
+            if (string.IsNullOrEmpty(requestedFlowId))
+            {
+                return string.Empty;
+            }
+
+            foreach (string flowId in flowIds)
+            {
+                if (requestedFlowId.EqualsIgnoreCase(flowId))
+                {
+                    return flowId;
+                }
+            }
+
+            return string.Empty;
         }
 
         private bool GetCacheDefaultFlowId(BillOpenParameter openParam, string billTypeId, out string defaultFlowId)
@@ -120,9 +173,13 @@
             }
 
             var billTypeIdObj = openParam.GetCustomParameter(_cacheBillTypeIdKey);
+            var cachedRequestedFlowId = Convert.ToString(openParam.GetCustomParameter(_cacheRequestedFlowIdKey));
             // A hit requires a stored bill type id equal to the current one, ignoring case; when
-            // no bill type field exists, both sides are "" and still match.
-            if (billTypeIdObj != null && billTypeId.EqualsIgnoreCase(Convert.ToString(billTypeIdObj)))
+            // no bill type field exists, both sides are "" and still match. The stored request must
+            // equal the current one in the same way, so a request changed later is not missed.
+            if (billTypeIdObj != null
+                && billTypeId.EqualsIgnoreCase(Convert.ToString(billTypeIdObj))
+                && GetRequestedFlowId(openParam).EqualsIgnoreCase(cachedRequestedFlowId))
             {
                 var defalutFlowIdObj = openParam.GetCustomParameter(_cacheDefaultFlowIdKey);
 
